A SubItem describes one member of a DataType by its bit offset and bit size, but it cannot say where the member ends or whether it collides with another. Anyone checking a layout has to redo that arithmetic and remember that unset values read as 0. Provide a public BitEnd and an Overlaps check that treat members without a known position sensibly. Loading and writing stay as they are.

A SubItem carries a position and a width through BitOffs and BitSize, and that is where its knowledge of the layout stops. The question that follows from those two numbers, which bits the member occupies, is left to whoever holds the object. DataType keeps a list of these items, and the exporter fills in both values, the size from an alias device and the offset from its own BitOffs, so a layout check is a natural thing to want on either side. Each such check would have to repeat the same sum and comparison.

The sum is easy to get wrong. Both numbers read as 0 when they are unset, so a member with BitSize 8 and no offset looks as if it sits at bits 0 to 7 and seems to collide with whatever really starts at 0. I therefore want BitEnd to be nullable and to have a value only when BitSizeSpecified and BitOffsSpecified are both true. Returning 0 for the unknown case would match the two plain properties, but it would bring back the very ambiguity I want to remove. The sum is done in long, because an offset of 2147483640 with a size of 16 wraps to a negative number in default int arithmetic, while in long it gives 2147483656.

Overlaps builds on BitEnd with half-open ranges: BitEnd is the first bit after the member, so neighbours that merely touch do not collide. Take a member at offset 0 with size 16. Against one at offset 8 with size 8, both ends are 16, 0 is below 16 and 8 is below 16, so the answer is true. Against one at offset 16 with size 8, the second comparison is 16 below 16, which fails, so the answer is false. Today neither question can be put to the object at all; a caller has only the raw numbers.

Two cases need explicit handling. If either end is unknown, the answer is false, since no collision can be shown. An empty member needs its own test: one at offset 8 with size 0 ends at 8, and the bare range comparison against bits 0 to 15 would report a collision although it occupies nothing. Testing for a size of 0 or less also covers a negative size. A member compared with itself overlaps as soon as it has bits, so a loop over a list has to skip the same item. I leave a null argument to fail, because there is no meaningful answer for it.

I do not want to raise messages from Load or Write on this basis. A data type may well contain overlapping members on purpose, as a union does, and rejecting them would change what existing projects can import. Tests should pin down the partial overlap in both directions, the touching neighbours, a missing offset, a missing size, the empty member inside a larger one, and the sum beyond the int range.

@@ -96,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Offset of the first bit after this member, or null when its size or offset is unset.
+		/// </summary>
+		public long? BitEnd
+		{
+			get
+			{
+				// BitSize and BitOffs read as 0 when unset, which would look like a real position.
+				if (!BitSizeSpecified || !BitOffsSpecified)
+					return null;
+
+				return (long)BitOffs + BitSize;
+			}
+		}
+
+		/// <summary>
 		/// A SubItem has no child elements, so this is always an empty list.
 		/// </summary>
 		public override IEnumerable<SerializationElement> Children
@@ -181,6 +196,24 @@
 					ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_BITOFFS, childNodes[0].InnerText.Trim(), typeof(int));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this member and the other one share at least one bit. Members whose size
+		/// or offset is unset have no known position and never overlap.
+		/// </summary>
+		public bool Overlaps(SubItem other)
+		{
+			long? end = BitEnd;
+			long? otherEnd = other.BitEnd;
+			if (end == null || otherEnd == null)
+				return false;
+
+			// An empty member occupies no bits, even when its offset lies inside the other one.
+			if (BitSize <= 0 || other.BitSize <= 0)
+				return false;
+
+			return BitOffs < otherEnd.Value && other.BitOffs < end.Value;
 		}
 
 		public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
